When two scene prefabs carry the same id, ignoring case, the scene dictionary keeps the first and refuses the second. All that remains is a logged error giving the shared id. It does not say which prefab was turned away, and code cannot ask. Content authors then have to open scene prefabs one by one to find the clash.

Let callers ask, after loading, which ids were claimed more than once, and for any id, ignoring case, the names of the prefabs refused for it. Loading anew should start from a clean slate. Existing lookups, id lists and error text stay as they are.

The dictionary stores each scene under its id in lower case, so two prefabs whose ids differ only in case land on the same key. When a key is already in SceneMap, the present branch logs an error with the key in it and returns false. That is the right decision for the map, but at that moment the code holds the refused resource in its hands and lets it go without noting which one it was.

Take two prefabs named DockA and DockB, with the ids Harbor and harbor, met in that order. The first becomes the entry for harbor. The second reaches the duplicate branch, the log says "Duplicate key 'harbor' specified in Scene Dictionary.", and false goes back. The name DockB appears nowhere. From the outside, the map looks exactly as it would if DockB had never existed. An author who wonders why DockB never loads has only the shared id to go on.

The need is therefore for the refusal to be remembered as data. I could put the prefab name into the error text, and that would help someone reading the console, but it would alter a message that should stay put, and an editor tool or content check would still have to scrape the log. Keeping the refused names beside the map, under the same lower-cased key, gives code something to ask. I store names and not the resources themselves, because a name is what an author searches for and a string keeps no hold on a loaded asset.

Two questions need answering: which ids are in conflict, and who lost for a given id. I make them two small methods. The first returns the conflicting ids sorted, as a new list. The second takes an id, lower-cases it just as the keys are lower-cased, and returns the names in the order they were refused. With the example above, the first gives a list holding only harbor, and asking the second for HARBOR gives a list holding only DockB. A third prefab, DockC, with the id HARBOR would be appended after DockB.

I leave the winning prefab out of the name list. It is the one the dictionary serves, so GetPrefab already leads to it, and mixing it in would make callers remember that the first name means something different from the rest. The doc comment says where to find it. Which prefab wins still depends on the order in which resources arrive, and I do not touch that.

For an id with no refusals, and for a null or empty id, the answer is an empty list, so a caller can loop over it without checking first. Both methods return copies, so a caller that sorts or clears its result cannot disturb the record. Reading the name in the duplicate branch is safe as far as I can tell: a key exists there only because a scene component with an id was found on that same resource's game object.

The record has to live exactly as long as the map it describes. PopulateResources replaces SceneMap with an empty dictionary, so the new record must be replaced there too; otherwise a clash that has since been fixed would still be reported after the next load. The descriptive comments need to follow as well, both the one at the top and the one that explains why the second id is refused. SceneManager's prefab lookup and the id lists read by DatabaseSync and the editor list see no difference, since the map's contents do not change.

A test should load two prefabs with ids that differ only in case and check that one id is reported, that the refused name comes back whatever the case of the query, and that the first prefab is still the one served. It should also check that an unclashing id gives an empty list, that changing a returned list leaves the next answer intact, and that populating again without the clash reports nothing.

@@ -2,8 +2,10 @@
  * Indexes scene prefabs loaded as addressables under the Scene label by the lower-cased Id of
  * their Scene component. PopulateResources resets the map and starts preparing the collection.
  * AssignMappingFromResource then rejects, with a logged error, any resource lacking a Scene
- * component, lacking an Id, or repeating an existing Id. Lookups lower-case the requested id, so
- * they ignore case, and refresh the entry before returning it.
+ * component, lacking an Id, or repeating an existing Id. The names of prefabs refused for
+ * repeating an Id are kept until the next PopulateResources and can be read back per id. Scene
+ * lookups lower-case the requested id, so they ignore case, and refresh the entry before
+ * returning it.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -27,6 +29,7 @@
     {
       Logger.Info("SceneDictionary.PopulateResources");
       SceneMap = new Dictionary<string, SceneDictionaryData>();
+      RefusedPrefabs = new Dictionary<string, List<string>>();
       Resources = new SimpleAddressableCollection<GameObject>("Scene");
       Resources.Prepare();
     }
@@ -54,12 +57,18 @@
       };
 
       // Keys are lower-cased, so ids such as Harbor and harbor collide; the second one is refused
-      // and the first mapping is kept.
+      // and the first mapping is kept. The refused prefab's name is recorded under the shared key.
       var key = scene.Id.ToLower();
 
       if (SceneMap.ContainsKey(key))
       {
         Logger.Error($"Duplicate key '{key}' specified in Scene Dictionary.");
+        if (!RefusedPrefabs.TryGetValue(key, out var refused))
+        {
+          refused = new List<string>();
+          RefusedPrefabs[key] = refused;
+        }
+        refused.Add(resource.GetGameObject().name);
         return false;
       }
 
@@ -95,6 +104,32 @@
       return ids;
     }
 
+    /// <summary>
+    /// Returns the lower-cased ids claimed by more than one prefab, in sorted order, as a new list
+    /// the caller may change.
+    /// </summary>
+    public List<string> GetDuplicatedIds()
+    {
+      var ids = RefusedPrefabs.Keys.ToList();
+      ids.Sort();
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the names of the prefabs refused because the id was already taken, in the order they
+    /// were refused. Ignores case. The list is new, and empty when nothing was refused. The prefab
+    /// that kept the id is not included; GetPrefab returns it.
+    /// </summary>
+    public List<string> GetRefusedPrefabNames(string sceneId)
+    {
+      var key = sceneId?.ToLower();
+      if (string.IsNullOrEmpty(key) || !RefusedPrefabs.TryGetValue(key, out var names))
+        return new List<string>();
+
+      return names.ToList();
+    }
+
     Dictionary<string, SceneDictionaryData> SceneMap = new Dictionary<string, SceneDictionaryData>();
+    Dictionary<string, List<string>> RefusedPrefabs = new Dictionary<string, List<string>>();
   }
 }
